Filtering site messages by name or language is too literal. With the name list "Title, Footer", the second name keeps its leading space and never finds its message. Names are lowercased only on the request side, so a stored "Title" is found only if the database happens to ignore case. Language codes with stray spaces are reported as not found, and their case handling depends on the server's current culture. Names and language values should match regardless of case, surrounding spaces or culture. Empty entries in the name list should be ignored, and a list without any real name should still return no messages.

The name filter lowercases the whole parameter, splits it on commas and asks whether the resulting array contains `o.Name`. That leaves two faults in one short statement. The pieces are never trimmed, so anything typed after a comma and a space carries that space into the comparison. And only the request side is lowercased, while the stored name is compared as it stands.

Take "Title, Footer" with stored names "Title" and "Footer". Today the array holds "title" and " footer". Under a case-sensitive comparison neither finds its row. Under a case-insensitive collation "title" finds "Title", but " footer" still misses because of the leading space. With the new lines the list holds "title" and "footer", the stored names are lowercased in the query too, and both rows come back under either collation.

The second fault is the more awkward one, because it makes the result depend on a database setting. Lowercasing the parameter shows that case was meant not to matter, yet the code only delivers that if the collation does the other half. On a case-sensitive store it is worse than doing nothing: a caller who passes the stored name "Title" exactly gets no row, because the request has been turned into "title". Lowercasing `o.Name` inside the predicate closes that gap.

I considered dropping the lowercasing altogether and leaving case to the database. That would repair the exact-name case on a case-sensitive store, but "title" would still not find "Title" there, and the language side clearly aims at ignoring case. Another route is to load the messages and compare in memory with an ignoring-case comparer, but this handler only narrows queries before they run, so that would give up its main point. `o.Name.ToLower()` is an ordinary call that query providers translate, so the filter stays in the query. The cost is that an index on the name probably helps less, which I accept since the query is also limited by website just before the next handler.

The language branch has the same lack of trimming. A value such as "EN-us " is not a GUID, so it is stored as the code "en-us " and compared with a cached "en-us". It does not match, and if it is the only value, zero ids are resolved and the pipeline ends with NotFound for a language that exists. With the new lines it becomes "en-us" and gives the id. I also trim before the GUID check, so an id with a stray space does not depend on how tolerant `ToGuidOrNull` is.

Then there is culture. `ToLower()` follows the current culture, which matters in a site that serves several languages. Under Turkish rules a capital I becomes a dotless ı, so a stored code "en-ID" turns into "en-ıd" while a requested "en-id" stays "en-id", and the two miss each other although both sides were lowercased. The names have the same trouble: "TITLE" becomes "tıtle" in the request, which a database that lowercases in its own way will probably not produce. Invariant lowercasing on the request side, and on both sides for the codes, removes that.

The stored code is lowercased with `ToLowerInvariant()`, which is fine for objects in memory but which a query provider would probably refuse to translate. The repository method is called `GetCachedLanguages` and the comment beside it speaks of a cached list, so I take it to be in memory; that is worth a quick check. For the message name I keep plain `ToLower()` inside the predicate for the opposite reason, since that expression is meant for the database.

Trimming and lowercasing belong together, and both names and codes need the pair, so I put them in one small private helper. A second one splits the name list, drops entries that are empty after trimming and removes duplicates. I keep the plain `Split(',')` and filter afterwards, because an entry made only of spaces becomes empty only once it has been trimmed.

The edge case that needs care is a list with no real name in it, such as " , ". Today its pieces are blank strings, which match no properly named message. After cleaning, the list is empty, and `Contains` on an empty list is false for every row, so the result is still no messages. I deliberately do not treat it as though no filter had been given, since that would turn a malformed request into every message of the site. A trailing comma, as in "title,", simply leaves "title".

Two differences remain for callers to know about. On a case-sensitive store that holds both "Title" and "title", a request for either now returns both, which follows from ignoring case. And a stored name that really begins or ends with a space can no longer be hit by passing that space; such names are probably mistakes, and supporting them would mean keeping the fault. Blank language values need no special treatment: they become an empty code, which should match no language, so NotFound still applies when nothing else resolves.

Tests should pin down "Title, Footer" against mixed-case stored names, using an in-memory query so that case is genuinely compared. They should also cover "title,," giving one message and " , " giving none. For languages I would check "EN-us " alone, an id with spaces around it, an unknown code still ending in NotFound, and "en-id" against "en-ID" with the current culture set to Turkish. The comments that describe the old splitting and comparison have to change too, because they state the untrimmed behaviour as fact.

@@ -1,6 +1,8 @@
 /*
  * Narrows the site-message and translation queries before they are joined, all without running
  * them against the database. An optional comma-separated list of names restricts the messages.
+ * Names and language values match regardless of their case, the spaces around them and the
+ * current culture.
  * When language filtering is requested, the language values are resolved to ids, and the
  * translation query is restricted to those ids. Messages are always scoped to the current website
  * or to website-independent rows. At Order 600 it runs after the handler that creates both queries
@@ -37,10 +39,11 @@
 
             if (!string.IsNullOrEmpty(parameter.Name))
             {
-				// The parameter is lowercased and split on commas with no trimming, so "A, B"
-				// becomes "a" and " b", and each piece must equal a stored name exactly.
-				var names = parameter.Name.ToLower().Split(',');
-                result.SiteMessagesQuery = result.SiteMessagesQuery.Where(o => names.Contains(o.Name));
+                // "Title, Footer" becomes "title" and "footer". The stored name is lowercased in
+                // the query as well, so the match does not depend on the database collation. A
+                // list without any real name, such as " , ", matches no message.
+                var names = SplitNames(parameter.Name);
+                result.SiteMessagesQuery = result.SiteMessagesQuery.Where(o => names.Contains(o.Name.ToLower()));
 
 			}
 
@@ -51,12 +54,12 @@
                     List<Guid> languageIds = [];
                     List<string> languageCodes = [];
 
-                    // Each value that parses as a GUID is taken as a language id. Any other value
-                    // is treated as a language code. For example, ["EN-us", "<guid>"] gives one id
-                    // directly, and the code "en-us" is resolved below.
+                    // Each value that parses as a GUID once trimmed is taken as a language id. Any
+                    // other value is treated as a language code. For example, ["EN-us ", "<guid>"]
+                    // gives one id directly, and the code "en-us" is resolved below.
                     foreach (string value in parameter.LanguageCodes)
                     {
-                        Guid? languageId = value.ToGuidOrNull();
+                        Guid? languageId = value.Trim().ToGuidOrNull();
                         if (languageId.HasValue)
                         {
                             var valueOfGuid = languageId.GetValueOrDefault();
@@ -64,15 +67,16 @@
                         }
                         else
                         {
-                            languageCodes.Add(value.ToLower());
+                            languageCodes.Add(NormalizeForMatch(value));
                         }
                     }
 
                     // Codes are compared lowercased on both sides against the cached language
-                    // list, so matching ignores case. Ids found this way join the ids parsed
-                    // above.
+                    // list, so matching ignores case. Both sides use the invariant culture, as
+                    // "en-ID" and "en-id" would otherwise differ under Turkish casing rules. Ids
+                    // found this way join the ids parsed above.
                     languageIds.AddRange((from o in unitOfWork.GetTypedRepository<ILanguageRepository>().GetCachedLanguages()
-                                          where languageCodes.Contains(o.LanguageCode.ToLower())
+                                          where languageCodes.Contains(o.LanguageCode.ToLowerInvariant())
                                           select o.Id).ToList());
 
                     // Zero resolved ids ends the pipeline with a NotFound error result, and the
@@ -95,5 +99,24 @@
             result.SiteMessagesQuery = result.SiteMessagesQuery.Where(o => o.WebsiteId == websiteId || o.WebsiteId == null);
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Splits a comma-separated list into distinct names that are ready for comparison.
+        // Entries that are empty after trimming are dropped, so "title,, " gives only "title".
+        private static List<string> SplitNames(string commaSeparatedNames)
+        {
+            return commaSeparatedNames
+                .Split(',')
+                .Select(name => NormalizeForMatch(name))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Brings a requested name or language code into the form used for comparison: without
+        // surrounding spaces and lowercased independently of the current culture.
+        private static string NormalizeForMatch(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
